The menu music starts abruptly. The moment the top screen is something other than the EULA, the music object is switched on and its tracks play at full level in that same frame, which is a jarring first impression. We want the music to rise smoothly from silence to the volume set in the scene, over about two seconds by default. Designers should be able to change that length per scene, and to get today's immediate start back by setting it to zero. Music must still stay off while the EULA is on top.

The menu music today has two states and nothing between them. Update looks at whether `_MusicObject` exists and is inactive, asks the GUI manager for the top screen logic, and if that screen's object name does not contain "guiKarEula" it calls `SetActive(true)`. Whatever audio sources sit on that object and are set to play on awake then start in that frame at whatever volume they were given in the scene. The condition for starting is fine; what is missing is any control over how the music comes in.

The decision about when to start stays exactly where it is, and only what happens at that moment changes. The call that activates the object becomes a call to `StartMusic`, which silences the sources and then activates the object, and a small step in every Update, `UpdateMusicFade`, raises them again. Keeping the EULA condition untouched matters, because the tests assert that `_MusicObject` is inactive in at least one situation, probably with the EULA showing, and that must keep holding. Activation still happens in the same frame as before, so anything that looks at `activeSelf` sees no delay.

The volume has to be set on the audio sources themselves. The shorter route would be to ramp the global listener volume, but that would also mute button clicks and any other sound the menu screens make during the first two seconds, and it could clash with a master volume setting. I collect the sources with `GetComponentsInChildren<AudioSource>(true)`, because `_MusicObject` is just a GameObject and the track may well sit on a child. Passing true is needed because the object is still inactive at that point, and I want the volumes at zero before activation so that no full-level blip can slip through.

The sources may be mixed at different levels, so I record each one's own volume and scale it by a common level between zero and one. A single target volume would flatten a mix that someone has balanced by hand. At the end the level is exactly one, so each source returns to exactly the value it started with and the fade leaves no trace.

Take one source at volume 0.8, a two second fade and frames of half a second, once the EULA is gone. Under the present lines the source is at 0.8 in the very frame it is switched on. Under the new lines it is at 0 in that frame, then 0.2, 0.4, 0.6 and finally 0.8 on the fourth frame after it, where the fade ends. The fade step runs before the start check in Update, so the starting frame stays silent and the ramp begins with the next one.

With `_MusicFadeInTime` at zero or below, `StartMusic` skips the whole fade branch and just activates the object, so the same source is at 0.8 at once, as today. If somebody lowers the value to zero in the inspector while a fade is running, the elapsed time is no longer less than the length, so the level goes straight to one and the fade finishes. Writing the level as that comparison also means there is never a division by zero.

The case that needs the most care is the music object being switched off in the middle of a fade. The existing check turns it back on as soon as a screen other than the EULA is on top, so `StartMusic` can run a second time while the sources still hold partial volumes. Reading the volumes again there would take, say, 0.2 as the full level and leave the menu quiet for good. That is why the recorded volumes are kept while `_MusicFading` is set and only read afresh once a fade has completed. The timer restarts in both cases, so the music comes in from silence again.

A source can also be destroyed while a fade is under way, so `ApplyMusicFade` skips entries that Unity reports as gone. For the clock I use `Time.deltaTime`. The menu resets the time scale on start, as the header comment says, so scaled time and real time should agree here, and a frame-based step is simple to drive from a test.

One interaction still has to be checked. If some other script, such as an options screen with a music slider, writes the volume of these same sources, the fade will overwrite it until it ends and then settle on the recorded value. That is a window of two seconds by default, and I think it is acceptable, but it is worth a look at how the slider is wired. After the fade nothing here touches the volumes any more, so later changes stick.

A test should pin down that the object stays inactive while the EULA is on top, that the volume is zero in the frame it becomes active, that it grows and lands exactly on the scene value, and that a zero length gives full volume at once. A further case should deactivate the object halfway through, let it restart, and confirm that it still ends on the original volume. The header comment also has to mention the rise, since it describes what each update does with the music.

@@ -2,7 +2,8 @@
  * Runs the main menu scene. On start it resets the time scale, clears all GUI screens, frees the
  * cursor and pushes the main menu screen. The EULA screen is pushed on top once per run, because
  * its agreement flag is static and is set as soon as the screen is shown. Each update drives the
- * GUI manager and turns on the menu music once the top screen is no longer the EULA.
+ * GUI manager and, once the top screen is no longer the EULA, turns on the menu music and raises
+ * it from silence to the volume set in the scene.
  */
 using UnityEngine;
 
@@ -15,10 +16,19 @@
 		public GameObject _GuiMainMenuPrefab;
 		public GameObject _EulaScreenPrefab;
 		public GameObject _MusicObject;
+		// Seconds the menu music takes to reach its full volume, zero or less starts it at full volume.
+		public float	_MusicFadeInTime = 2.0f;
 
 		public bool		_ShowEULA = true;
 		protected static bool	_AgreedToEula = false;
 		public string	_StartGameLevelName = "EngySmall";
+
+		// State of the music fade: the sources under _MusicObject, the volume each one had before
+		// the fade, and the seconds faded so far.
+		protected bool	_MusicFading = false;
+		protected AudioSource[]	_MusicSources;
+		protected float[]	_MusicVolumes;
+		protected float	_MusicFadeElapsed = 0.0f;
 
 		public override void Start()
 		{
@@ -56,12 +66,59 @@
 				PM2.PM2GameController.GetGuiManager().UpdateGuiScreenInput();
 			}
 
+			UpdateMusicFade();
+
 			// Play MUSIC ONLY when we aren't on the EULA screen
 			if( _MusicObject && !_MusicObject.activeSelf )
 			{
 				K.Gui.KGuiScreenLogic gsl = PM2.PM2GameController.GetGuiManager().GetTopScreenLogic();
 				if(gsl && !gsl.gameObject.name.Contains("guiKarEula"))
-					_MusicObject.SetActive(true);
+					StartMusic();
+			}
+		}
+
+		/// <summary>
+		/// Turns on the music object. With a positive _MusicFadeInTime its audio sources are silenced
+		/// first, and UpdateMusicFade brings them back up.
+		/// </summary>
+		protected void StartMusic()
+		{
+			if(_MusicFadeInTime > 0.0f)
+			{
+				// A fade that was cut short leaves partial volumes behind, so keep the recorded ones.
+				if(!_MusicFading)
+				{
+					_MusicSources = _MusicObject.GetComponentsInChildren<AudioSource>(true);
+					_MusicVolumes = new float[_MusicSources.Length];
+					for(int i = 0; i < _MusicSources.Length; i++)
+						_MusicVolumes[i] = _MusicSources[i].volume;
+				}
+
+				_MusicFading = true;
+				_MusicFadeElapsed = 0.0f;
+				ApplyMusicFade(0.0f);
+			}
+
+			_MusicObject.SetActive(true);
+		}
+
+		protected void UpdateMusicFade()
+		{
+			if(!_MusicFading)
+				return;
+
+			_MusicFadeElapsed += Time.deltaTime;
+			_MusicFading = _MusicFadeElapsed < _MusicFadeInTime;
+			ApplyMusicFade(_MusicFading ? _MusicFadeElapsed / _MusicFadeInTime : 1.0f);
+		}
+
+		// Sets every music source to the given fraction of its recorded volume.
+		protected void ApplyMusicFade(float level)
+		{
+			for(int i = 0; i < _MusicSources.Length; i++)
+			{
+				if(_MusicSources[i])
+					_MusicSources[i].volume = _MusicVolumes[i] * level;
 			}
 		}
 
